The alpha bridge test only checks that the widget's alpha is copied once, right after the bridge is added. It should also check that later changes to the widget's alpha, both up and down, keep reaching the animation and its mesh colours.

The widget alpha test gives the animation the colour (1, 0.5, 0.25, 1). It adds an NGUIAlphaToAF that links a UISprite at alpha 0.4 to the animation, waits two frames and checks two things. The first is that m_Color has become (1, 0.5, 0.25, 0.4). The second is that the first mesh colour is (255, 127, 63, 102). That proves one copy happens. It does not prove that the bridge keeps following the widget. A bridge that copied only once, for example on start, would pass the test unchanged. That is the weak spot. A UI fade changes the alpha over many frames, so the animation has to follow every change, not just the first value.

I extend the existing test rather than writing a separate one. The setup already exists there: the coloured animation, the bridge and the first copy. Continuing from that state also shows that a second change overrides the first. After the current assertions, I set the widget's alpha to 0.8, wait two frames, and check the full m_Color and the mesh colour again. Then I lower it to 0.6 and check only the alpha channels. The colour channels have already been pinned by that point.

Byte values follow the truncation this test already implies: 0.5 gives 127 and 0.25 gives 63, not rounded values. Under that rule, 0.8f × 255 is just over 204 and gives 204, and 0.6f × 255 is just over 153 and gives 153. So the expected mesh colours are (255, 127, 63, 204) and an alpha byte of 153. I avoid alpha 0, because the widget or the mesh might be handled specially when fully transparent. That would test something other than the copy.

The bridge probably copies in its per-frame update. The existing two-frame wait is enough for the first copy, so I use the same wait after each change. Comparing the byte with Assert.Equal(153, …) widens the byte to int, so it compiles cleanly. I also extend the test's leading comment to say that later changes must reach the animation too, so the comment still matches what the test checks.

@@ -141,7 +141,8 @@
 		Kit.Boot();
 		AF_SPRITE_ANI ani = Ani(Make.Oil, true);
 		// Only the alpha is replaced, by 0.4; the mesh colour is that colour in bytes: 0.5 gives
-		// 127, 0.25 gives 63 and 0.4 gives 102.
+		// 127, 0.25 gives 63 and 0.4 gives 102. The copy follows the widget, so later changes to
+		// its alpha reach the animation as well.
 		ani.m_Color = new Color(1f, 0.5f, 0.25f, 1f);
 		NGUIAlphaToAF copy = ani.gameObject.AddComponent<NGUIAlphaToAF>();
 		copy.af = ani;
@@ -150,6 +151,17 @@
 		Host.Frames(2);
 		Assert.Equal(new Color(1f, 0.5f, 0.25f, 0.4f), ani.m_Color);
 		Assert.Equal(new Color32(255, 127, 63, 102), ani.GetComponent<MeshFilter>().sharedMesh.colors32[0]);
+		// Raising the widget's alpha to 0.8 is copied two frames later and gives 204 in bytes, while
+		// the colour channels keep their values.
+		copy.ngui.alpha = 0.8f;
+		Host.Frames(2);
+		Assert.Equal(new Color(1f, 0.5f, 0.25f, 0.8f), ani.m_Color);
+		Assert.Equal(new Color32(255, 127, 63, 204), ani.GetComponent<MeshFilter>().sharedMesh.colors32[0]);
+		// Lowering it again to 0.6 is copied as well and gives 153.
+		copy.ngui.alpha = 0.6f;
+		Host.Frames(2);
+		Assert.Equal(0.6f, ani.m_Color.a);
+		Assert.Equal(153, ani.GetComponent<MeshFilter>().sharedMesh.colors32[0].a);
 		Kit.NoErrors();
 	}
 }
